The scene loader reads each XML node's objectName but never uses it. Spawned objects keep Unity's "(Clone)" names, so other scripts cannot find them by the name the XML gives. They are also never recorded, so the cleanup loop on disable has nothing to destroy. Loaded objects should carry their XML names and be removed with the loader.

Today getAndInitResource walks every gameObject node, reads objectName into gameObjectName and objectAsset into prefabName, then loads the prefab from the bundle and calls GameObject.Instantiate(loadObj). It throws the result away. gameObjectName is dead, and nothing ever adds to sceneObject. OnDisable then loops over sceneObject to destroy the scene objects, so that loop is effectively a no-op. For a node with objectName "loginPanel" and objectAsset "LoginUI", the scene now gets an object called "LoginUI(Clone)", and sceneObject.Count stays 0.

I want to keep the instance that Instantiate returns, rename it to the XML's objectName, and append it to sceneObject. This is the smallest route to the XML name. The list and the destroy loop already exist and were clearly meant for these instances, so filling the list is better than adding a second tracking mechanism. It is also better than searching the scene for clones later. The old Instantiate returns Object, so I cast with "as GameObject" and only touch the result when it is non-null. If objectName is empty, I leave Unity's default name rather than produce nameless objects. With the new code, the example node gives an object named "loginPanel", and sceneObject holds one entry.

In OnDisable, once the loop has destroyed the tracked objects, I clear sceneObject. Re-enabling the loader then does not leave stale, destroyed references in the list. A missing objectName attribute already throws at the Attributes lookup, and that behaviour stays as it is. The bundle is still released with Unload(false) after the loop. The comment there says instances stay alive, and that remains true.

A caller would notice two things. Spawned objects now carry the XML names instead of "(Clone)" names. Disabling the InitLogin component also destroys the objects it created, including when it is disabled without a scene change. A test should load an XML with two nodes and assert that both names exist and sceneObject.Count is 2. After disabling, both objects should be gone and the list empty. A node with an empty objectName should keep the "(Clone)" name.

@@ -151,7 +151,19 @@
                 GameObject loadObj = loadBundle.Load(prefabName, typeof(GameObject)) as GameObject;
 
                 //复制场景物体
-                GameObject.Instantiate(loadObj);
+                GameObject instance = GameObject.Instantiate(loadObj) as GameObject;
+
+                // The instance takes the objectName from the XML instead of the "(Clone)" name, so
+                // other scripts can find it by that name, and it is recorded so OnDisable destroys it.
+                if (null != instance)
+                {
+                    if (!string.IsNullOrEmpty(gameObjectName))
+                    {
+                        instance.name = gameObjectName;
+                    }
+
+                    sceneObject.Add(instance);
+                }
                 loadObj = null;
             }
 
@@ -225,6 +237,9 @@
 
         }
 
+        // The destroyed objects are dropped so a later load starts with an empty list.
+        sceneObject.Clear();
+
         if (null != loadBundle)
         {
             Resources.UnloadAsset(loadBundle);
